The file listener opens, appends to and closes the log file on every single entry. It also checks the directory and file size on disk each time, so busy logging pays several file-system round trips per line. The size check is also inexact: it adds the message's character count to the file's byte length, so lines with non-ASCII text can push a file past MaxFileSize. The listener should keep the log file open between entries and still flush every entry so readers see it promptly. The size limit should be enforced in bytes actually written.

Rolling, the headers and the option changes must behave as they do now. While the program runs, other processes can still read the file but can no longer write to it or delete it.

Today every call to Write starts from nothing. It calls Directory.CreateDirectory, builds a FileInfo to stat the file, and checks File.Exists. When there is no file, it opens and closes the file once for the header. Then File.AppendAllText opens the file again, appends the message and closes it. For a steady stream of entries, that is a directory call, one or two metadata lookups and a full open/close cycle per line. The listener itself does very little, so this is almost its whole cost. Holding the file open is the natural next step for a class whose only job is appending lines to one file.

The size check has a second weakness that shows up once I look at what gets compared. file.Length is a byte count. message.Length is a count of UTF-16 characters. File.AppendAllText writes UTF-8, so any character outside ASCII takes two or more bytes on disk but counts as one in the check.

Take a limit of 1000, a file of 985 bytes and a 14-character line with two 'ü' in it, newline included. The present lines compute 985 + 14 = 999. That is not over 1000, so there is no roll, and 16 bytes land in the file, which ends at 1001. I want the check to count bytes as the writer encodes them. Then the same input gives 985 + 16 = 1001 > 1000, the file is rolled, and the line starts the new file. For ASCII-only text both counts agree, so nothing changes there.

I hold a StreamWriter over a FileStream opened with FileMode.Append, FileAccess.Write and FileShare.Read. Appending keeps whatever an earlier run left in the file. FileShare.Read lets people tail the log while the program runs. It does mean no other process can write to, rename or delete the file while it is open, which the task states.

The writer uses a UTF8Encoding without a byte order mark. That is what File.AppendAllText writes now, so the bytes on disk stay the same. The same encoding object gives the byte count for the size check. AutoFlush is on, so every entry reaches the file at once. That keeps the behaviour readers rely on today and loses nothing if the process dies. One flush per write is still far cheaper than opening and closing the file.

I considered buffering and only flushing on Flush or Close. I decided against it. The Logger probably never closes this listener explicitly, and with buffering the last entries before a crash would vanish.

The current length comes from m_Writer.BaseStream.Length. With AutoFlush that matches the file exactly after each write, so I need no separate counter that could drift.

The options are still read on every Write. That matters because the file's opening comment promises it, and the options object can change. I combine LogDirectory and LogfileName into a path each time and remember the path the writer was opened on. If they differ, I close the old writer and open the new path. MaxFileSize and MaxHistoryFiles are simply read when they are needed, as before.

The rule "a missing file is never rolled" needs care now that the file exists as soon as I open the stream. Today, a Write that finds no file writes the header and the message with no size check. A Write that finds a file, even an empty one, checks the size. I keep this with a flag, m_NewFile, set when the open finds no file and cleared after the first message goes in. A message longer than the limit is therefore still written whole into a fresh file. A pre-existing empty file still rolls for such a message, as it does now.

Rolling cannot happen while the writer holds the file, since File.Move fails on an open file. So Write closes the writer, calls Roll unchanged, and opens the path again. The open then finds no file and writes the header, which covers both the shifted-history case and the MaxHistoryFiles of 0 case where Roll only deletes. Roll keeps its shifting logic as is; I only document that it must be called with the file closed.

The header moves into the open helper. It is written line by line through the writer only for a file that did not exist. An empty header list writes nothing, and the file still exists because opening the stream created it, so the old append of an empty string is no longer needed.

Directory.CreateDirectory now runs on each open rather than each write. The comment about a removed directory being recreated therefore has to say "while the file was closed". While it is open, the directory cannot be removed from under it anyway.

Keeping state between calls brings a lock. Before, each Write was self-contained on disk. Now two threads could interleave a roll with a write, or iterate m_Header while AddAdditionalHeaderInfo adds to it. Write, Flush, Dispose and AddAdditionalHeaderInfo all take one private lock. I leave IsThreadSafe alone so the trace framework's own locking stays as it is.

The writer needs releasing. TraceListener.Close calls Dispose, so I override Dispose(bool) to close the writer, and Flush to flush it. A write after Close simply opens the file again, as a new listener would today.

Failures stay reasonable. If Roll throws, the writer is already closed and null, so the next Write reopens and checks again. The exception still reaches the caller as it does now.

The file's opening comment says the file is opened and closed for every write. It also describes Write doing all the file work. Both statements become false, and the comment gets rewritten. The Logger keeps calling the constructor and AddAdditionalHeaderInfo exactly as before.

Tests should cover several cases:
- several writes produce the same file content as before, header included;
- a non-ASCII line that fits by characters but not by bytes triggers a roll;
- an oversized first message is written whole without a roll;
- changing LogfileName between writes moves output to the new file;
- with MaxHistoryFiles at 0, the full file is replaced by a fresh one with the header;
- Close releases the file so it can be deleted.

@@ -2,15 +2,17 @@
  * Turns log data into text lines and appends them to a log file with a size limit. Calls arrive at
  * TraceData, which formats a LogEntry with the RTTextFormatter given at construction, or uses
  * ToString for any other object, and passes the line to WriteLine. WriteLine adds the newline and
- * calls Write. Write does all the file work on each call: it creates the directory, rolls the file
- * when the new text would overflow it, starts a fresh file with the header and appends the text.
- * The file is opened and closed for every write rather than held open, and directory, name, size
- * limit and history count are read from the options object on each write.
+ * calls Write. Write keeps the file open between calls and flushes after each one: it opens the
+ * file (creating the directory and, for a new file, writing the header) when none is open, rolls
+ * the file when the new text would overflow it and appends the text. Directory, name, size limit
+ * and history count are read from the options object on each write; a changed directory or name
+ * closes the open file and opens the new one.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using Microsoft.Practices.EnterpriseLibrary.Logging;
 using Zalvarex.Utils.Logger.Configuration;
 
@@ -37,6 +39,29 @@
         /// "name: value" line at the top of every file created after it was added.
         /// </summary>
         private List<KeyValuePair<string, string>> m_Header = new List<KeyValuePair<string, string>>();
+        /// <summary>
+        /// The open log file, kept between writes; null before the first write, during a roll,
+        /// after a change of LogDirectory or LogfileName and after Close.
+        /// </summary>
+        private StreamWriter m_Writer;
+        /// <summary>
+        /// The full path m_Writer was opened on, compared with the options on every write.
+        /// </summary>
+        private string m_WriterPath;
+        /// <summary>
+        /// True while the open file was created by this listener and holds only its header, so the
+        /// next message goes in without a size check.
+        /// </summary>
+        private bool m_NewFile;
+        /// <summary>
+        /// UTF-8 without a byte order mark, as File.AppendAllText writes; also used to count the
+        /// bytes a message adds to the file.
+        /// </summary>
+        private static readonly Encoding s_Encoding = new UTF8Encoding(false);
+        /// <summary>
+        /// Guards m_Writer, m_WriterPath, m_NewFile and m_Header.
+        /// </summary>
+        private readonly object m_Lock = new object();
 
         public RTFileTraceListener(RTTextFormatter formatter, TorriVoConfigurationHandler options)
         {
@@ -49,7 +74,10 @@
         /// </summary>
         public void AddAdditionalHeaderInfo(string name, string info)
         {
-            m_Header.Add(new KeyValuePair<string, string>(name, info));
+            lock (m_Lock)
+            {
+                m_Header.Add(new KeyValuePair<string, string>(name, info));
+            }
         }
 
         /// <summary>
@@ -67,27 +95,30 @@
 
         public override void Write(string message)
         {
-            // Runs on every write, so a directory removed while the program runs is created again;
-            // CreateDirectory does nothing when the directory already exists.
-            Directory.CreateDirectory(m_Options.LogDirectory);
-            string path = Path.Combine(m_Options.LogDirectory, m_Options.LogfileName);
-            FileInfo file = new FileInfo(path);
-            // The roll happens before writing, so an entry never straddles two files. Example:
-            // limit 1000, file 990, message 20 characters gives 1010 > 1000, so the file is rolled
-            // and the message starts the new file. A missing file is never rolled, so a message
-            // longer than the limit is still written whole into a new file.
-            if (file.Exists && file.Length + message.Length > m_Options.MaxFileSize)
-                Roll(path);
-            // True on first use and right after a roll, including the case where Roll only deleted
-            // the file. An empty header list still appends "", which creates the file.
-            if (!File.Exists(path))
-            {
-                string header = "";
-                foreach (KeyValuePair<string, string> pair in m_Header)
-                    header += pair.Key + ": " + pair.Value + Environment.NewLine;
-                File.AppendAllText(path, header);
-            }
-            File.AppendAllText(path, message);
+            lock (m_Lock)
+            {
+                string path = Path.Combine(m_Options.LogDirectory, m_Options.LogfileName);
+                // A change of directory or name in the options takes effect on the next write.
+                if (m_Writer != null && m_WriterPath != path)
+                    CloseWriter();
+                if (m_Writer == null)
+                    OpenWriter(path);
+                // The roll happens before writing, so an entry never straddles two files. Sizes are
+                // counted in bytes as written. Example: limit 1000, file 990 bytes, message 20 bytes
+                // gives 1010 > 1000, so the file is rolled and the message starts the new file. A
+                // file this listener has just started is never rolled, so a message longer than
+                // the limit is still written whole into a new file.
+                if (!m_NewFile && m_Writer.BaseStream.Length + s_Encoding.GetByteCount(message) > m_Options.MaxFileSize)
+                {
+                    CloseWriter();
+                    Roll(path);
+                    // The file is gone after the roll, including the case where Roll only deleted
+                    // it, so this starts a new file with the header.
+                    OpenWriter(path);
+                }
+                m_Writer.Write(message);
+                m_NewFile = false;
+            }
         }
 
         public override void WriteLine(string message)
@@ -110,7 +141,8 @@
         /// Example with MaxHistoryFiles 3: app.3.log is deleted, app.2.log becomes app.3.log,
         /// app.1.log becomes app.2.log, then app.log becomes app.1.log. Moving from the highest
         /// number down keeps every target free, because File.Move throws when the destination
-        /// exists.
+        /// exists. Called only with m_Writer closed, because File.Move cannot move a file that
+        /// this listener holds open.
         /// </summary>
         private void Roll(string path)
         {
@@ -134,5 +166,62 @@
             }
             File.Move(path, HistoryName(path, 1));
         }
+
+        /// <summary>
+        /// Opens path for appending, creating the directory and, for a file that does not exist
+        /// yet, writing the header lines first. Other processes may read the file while it is open.
+        /// </summary>
+        private void OpenWriter(string path)
+        {
+            // Runs on every open, so a directory removed while the file was closed is created
+            // again; CreateDirectory does nothing when the directory already exists.
+            Directory.CreateDirectory(m_Options.LogDirectory);
+            bool created = !File.Exists(path);
+            FileStream stream = new FileStream(path, FileMode.Append, FileAccess.Write, FileShare.Read);
+            m_Writer = new StreamWriter(stream, s_Encoding);
+            m_Writer.AutoFlush = true;
+            m_WriterPath = path;
+            m_NewFile = created;
+            // An empty header list writes nothing; opening the stream has already created the file.
+            if (created)
+            {
+                foreach (KeyValuePair<string, string> pair in m_Header)
+                    m_Writer.Write(pair.Key + ": " + pair.Value + Environment.NewLine);
+            }
+        }
+
+        private void CloseWriter()
+        {
+            if (m_Writer != null)
+            {
+                m_Writer.Close();
+                m_Writer = null;
+                m_WriterPath = null;
+            }
+        }
+
+        public override void Flush()
+        {
+            lock (m_Lock)
+            {
+                if (m_Writer != null)
+                    m_Writer.Flush();
+            }
+        }
+
+        /// <summary>
+        /// Releases the log file; a later write opens it again.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                lock (m_Lock)
+                {
+                    CloseWriter();
+                }
+            }
+            base.Dispose(disposing);
+        }
     }
 }
